The contact loaders can fetch contacts for a whole company, or for every Tiers linked to an entreprise, fournisseur, organisme, animateur, animateur structure or site. They cannot fetch the contacts of one particular Tiers record. A screen showing a single tiers has to load a much wider set and filter it in memory. We need a loader for one Tiers, sorted by name, that can optionally return only its principal contacts.

Every loader in this class builds a SQL string and assigns it to the inherited Sql property. BySociete and BySocieteAndIsPrincipal read TiersContact alone and filter on societe. The Guid-based ones, starting with ByEntreprise, join TiersContact to Tiers on a.IdTiers = b.Id and filter on a parent column of Tiers. None of them filters on IdTiers itself, which is the most direct key a contact has. To show the contacts of one tiers today, a caller has to run something like ByEntreprise and then discard every row whose IdTiers is not the one it wants. That is wasteful, and the joined rows also carry all the Tiers columns.

I want a ByTiers(Guid idTiers, bool principalOnly = false) method that queries TiersContact on its own. Without a join, select * returns exactly the TiersContact columns. Those rows probably fit the typed TiersContact table that the controller builds this object on, with no extra columns coming back. Ordering by Nom matches BySociete and the joined loaders, and with no join the name cannot be ambiguous. The Guid is written bare into the string with string.Format, just as the neighbouring methods do. A Guid's default formatting contains no quote, so no escaping is needed, unlike the societe strings.

I considered two separate methods, ByTiers and ByTiersAndIsPrincipal, to mirror the BySociete pair. A single method with an optional flag keeps the two queries from drifting apart, and a plain ByTiers(id) call still reads naturally. The principal filter reuses the exact condition from BySocieteAndIsPrincipal, IsPrincipal = 1. Unlike that method, the new query keeps its ORDER BY in both cases, so the order of rows is not left to the server. I also considered putting the filter inside the joined pattern, on b.Id. That would return the wider joined rows and bring back the ambiguity around Nom, for no benefit.

Take idTiers = 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the flag off, Sql becomes "SELECT * FROM TiersContact where IdTiers  = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' order by Nom ". With the flag on, AND IsPrincipal = 1 is inserted before the ORDER BY. Today there is no such call at all. The nearest equivalent is a company-wide ByEntreprise load followed by client-side filtering. For Guid.Empty the query is still valid and simply matches no rows, which is the honest answer.

Nothing existing changes. The other methods keep their text, and the controller still constructs the object from the typed table the same way. The header comment lists the scopes the class supports, so it needs to mention the single-Tiers case as well. A test should check the exact SQL text in both flag states: the IdTiers filter, the presence or absence of IsPrincipal = 1, and that order by Nom always comes last.

@@ -1,7 +1,8 @@
 /*
- * Builds queries that load TiersContact rows, either for a whole company or for the contacts of
- * the Tiers records linked to one entreprise, fournisseur, organisme, animateur, animateur
- * structure or site. Each method assigns a new statement to the inherited Sql property. The joined
+ * Builds queries that load TiersContact rows, either for a whole company, for the contacts of a
+ * single Tiers record (optionally only its principal ones), or for the contacts of the Tiers
+ * records linked to one entreprise, fournisseur, organisme, animateur, animateur structure or
+ * site. Each method assigns a new statement to the inherited Sql property. The joined
  * forms select * over TiersContact and Tiers, so their rows carry the columns of both tables.
  */
 using GarvaRen.Schemas;
@@ -54,6 +55,19 @@
             Sql = new SqlStatement().Text(sqlString);
         }
         
+        public void ByTiers(Guid idTiers, bool principalOnly = false)
+        {
+            // Reads TiersContact alone, so the rows carry only its own columns; principalOnly keeps
+            // the IsPrincipal = 1 contacts. Sorted by Nom in both cases.
+            string sqlString = string.Format("SELECT * FROM TiersContact where IdTiers  = '{0}' ", idTiers);
+            if (principalOnly)
+            {
+                sqlString += "AND IsPrincipal = 1 ";
+            }
+            sqlString += "order by Nom ";
+            Sql = new SqlStatement().Text(sqlString);
+        }
+
         public void ByEntreprise(Guid idEntreprise)
 		{
             // The Guid is written bare; contacts of every Tiers row for this company come back
